The screen helper reports how many twips make up a pixel on each axis, but every caller must do the conversion arithmetic itself. Let callers convert horizontal and vertical lengths between pixels and twips in both directions through the helper, with out-of-range results rejected.

The screen helper only reports values: TwipsPerPixelY is a bare getter with no arithmetic around it, and the header describes six integer metrics that are read fresh on every access. A caller holding a length in pixels has to fetch the factor and multiply, and a caller holding twips has to divide. That invites mixing up the axes or the direction, and a plain int multiplication normally wraps silently when the result is too large.

The natural home would be the class itself, but C# does not allow managed method bodies in a COM-imported class. Extension methods in a separate static class give callers the same call syntax and leave the imported members and their DispId values alone. I take _WBScreenHelperClass as the receiver because WBScreenHelper derives from it, so both types get the conversions. Each call reads only the getter for its own axis, so nothing is cached and a failing HRESULT still surfaces as a managed exception.

Suppose both factors are 15. Today 200 pixels yields twips only if the caller writes the multiplication; with the new methods, PixelsToTwipsX returns 3000. For 100 twips, TwipsToPixelsX returns 6, because integer division drops the fraction. I prefer truncation to rounding because it is simple to state, and a pixel length converted to twips and back with the same nonzero factor returns unchanged. For 200,000,000 pixels the product is 3,000,000,000, which does not fit in an int, so the checked multiplication throws OverflowException.

A factor of zero makes the division throw DivideByZeroException, which I leave as it is, since no meaningful pixel count exists in that case. The header needs a sentence about the conversions so that it still covers the whole file. Tests should use different factors for the two axes to catch a swapped getter, and should pin down truncation for positive and negative lengths, the round trip and the overflow. They probably need a real native object or a stub that overrides the virtual getters.

@@ -4,7 +4,8 @@
  * reports values and cannot change them. The window handle and the two rectangles are fetched from
  * the native object on each read, and the six integer metrics are likewise read fresh on every
  * access, so no value is cached on the managed side. A failing HRESULT from any getter surfaces as
- * a managed exception.
+ * a managed exception. The extension methods at the end of the file convert lengths between pixels
+ * and twips, reading the factor for the requested axis on each call.
  */
 namespace Melmedex.Common.Interop.WBControls;
 
@@ -79,3 +80,21 @@
         get;
     }
 }
+
+/*
+ * Converts lengths between pixels and twips with the factors that a screen helper reports. The methods
+ * are kept apart from the class above because a COM-imported class cannot hold managed method bodies.
+ */
+public static class WBScreenHelperExtensions {
+    // Throws an OverflowException when the result does not fit in an int.
+    public static int PixelsToTwipsX(this _WBScreenHelperClass screen, int pixels) => checked(pixels * screen.TwipsPerPixelX);
+
+    // Throws an OverflowException when the result does not fit in an int.
+    public static int PixelsToTwipsY(this _WBScreenHelperClass screen, int pixels) => checked(pixels * screen.TwipsPerPixelY);
+
+    // Drops any fraction of a pixel.
+    public static int TwipsToPixelsX(this _WBScreenHelperClass screen, int twips) => twips / screen.TwipsPerPixelX;
+
+    // Drops any fraction of a pixel.
+    public static int TwipsToPixelsY(this _WBScreenHelperClass screen, int twips) => twips / screen.TwipsPerPixelY;
+}
